In the die window, regions of an open automatic-regions or verify step can only be selected by clicking each one, which is tedious on a die with many bonds. Let a drag that starts where no enabled region lies span a visible frame. On release, the enabled regions wholly inside it become selected, or unselected if all of them already were. Clicking a region must keep working as it does now, on the press. While a shape is chosen for drawing, a drag must not start a frame. Showing new content or clearing the selection abandons an unfinished frame.

The window currently knows one mouse gesture. The constructor subscribes to HMouseDown alone and hands the row and column to Pick. Pick finds the open step, tests every enabled region against that single point, flips IsSelected where the point is inside, and collects everything selected into the yellow marks. Nothing listens to movement or release, so a drag is just its first press.

That is fine for a handful of regions and poor for many. A user who wants to select twenty bonds has to hit twenty targets, and every press reruns the whole loop and redraws. The information needed to do better is already at hand: each region carries a DisplayRegion in window coordinates, which is the same space the mouse events report.

I want the click to stay exactly as it is, including its timing. One option is to postpone the decision to the release and tell click from drag by the distance moved, but that moves selection from the press to the release and needs an arbitrary pixel threshold. Instead, the press keeps toggling whatever lies under it, and only a press that hits no enabled region starts a frame. No threshold is needed, because a tiny frame from a shaky hand on empty ground contains no whole region and changes nothing.

The next question is what counts as being in the frame. Touching would be generous, but in a crowded row it would pull in neighbours that the edge merely grazes. I choose wholly inside: the smallest upright rectangle around the region has to fit within the frame. HALCON gives that rectangle directly through SmallestRectangle1, so the test is four comparisons, with the borders counting as inside. It reads the first box only, which suffices because a DisplayRegion probably holds a single region.

Then there is what the release does to the regions it caught. Flipping each one would follow the click literally, but a mixed group would come out mixed again, which is rarely what anyone wants. Selecting only would leave no quick way back. So the frame selects all of them if at least one is unselected, and unselects all of them otherwise. Repeating the same drag therefore undoes a complete selection.

An example makes this concrete. Take three enabled, unselected regions covering rows 100 to 120, with columns 100 to 120, 200 to 220 and 300 to 320. The user presses at row 90, column 90 and releases at row 130, column 230. Today the press hits nothing, the marks are rebuilt empty, and the movement and release are ignored. With the frame, the first two regions fit inside and become selected, while the third ends at column 320, beyond 230, and stays as it is. The same drag again finds both selected and unselects them.

If the release lands at column 210 instead, the second region is cut, since its right edge at 220 exceeds 210, and only the first is selected. Dragging from the lower right to the upper left has to give the same answer. Building the frame as a Rect from two points orders the corners by itself, so I do not need to sort rows and columns by hand.

Drawing needs care. The class describes RegionType as the shape the next draw makes, and the box starts on Null. When a shape is chosen, a drag in this window probably belongs to the drawing of that shape, and a frame that keeps clearing and redrawing the window would get in its way. So a press starts a frame only while RegionType is Null. The click itself is not restricted, because it is not restricted now. Several pages of the program set RegionType back to Null, so the frame should normally be available.

The frame has to be visible while it is stretched, so each movement stores the new rectangle and renders. I draw it as a closed polygon contour in yellow, over the marks. Displaying a filled or outlined rectangle would depend on the window's draw mode, and setting that mode here could alter how regions appear afterwards. The contour is only a line, so it leaves the mode alone, and it can be disposed as soon as it is shown because every movement makes a new one. The colour is set only when there is a frame to draw, so a render without one leaves the window colour as it does now.

Redrawing on each movement costs a clear and a full repaint, which may flicker on a large image. I accept that for a short gesture and keep one rendering path rather than add a second one that erases lines. What still has to be checked is whether the HALCON control in the markup pans its content on a drag; if it does, that setting would compete with the frame.

A release can get lost, for instance when the button comes up outside the window. The frame then remains pending, and I want it to end soon without special machinery. A new press in an open step replaces it or drops it, and the next release finishes it. Display, DisplayMultiRegion, InitialHWindowUpdate and ClearSelection also abandon it, because it was spanned over content or marks that are being replaced. If the step has closed by the time of the release, no region is touched and the window is simply rendered without the frame.

Pick and the release need the same two things: the enabled regions of the open step, and the marks rebuilt from the selected ones. I pull both out of Pick so the two gestures cannot drift apart. The list of enabled regions is now taken before any IsSelected is set, and the marks are gathered in a second pass after it; for a click that yields the same selection and the same marks in the same order. Disabled regions stay out of both gestures, so a press on one of them counts as empty ground and may start a frame.

The public methods keep their signatures, so pages that display images or regions need no change. The steps registered through useAutoBond and useBond2Verify only see IsSelected change on more regions at once, through the setter a click already uses. The comments on the class, on the registration and on Pick describe a click alone, so they have to mention the frame as well.

A test should pin down the selection rules rather than the drawing: a frame around two of three regions, a cut region left alone, a mixed group becoming fully selected, and a repeated drag clearing it. It should also cover a drag in the opposite direction, a press on a region that toggles at once and starts no frame, a chosen shape preventing the frame, and a ClearSelection between press and release after which the release changes nothing.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The die window of a recipe page. It shows an image with regions over it in one color and,
-    /// over those, the marks in yellow: the regions picked by a click, or the handles of a shape
-    /// being edited. RegionType, chosen in the box above the window, is the shape the next draw makes.
+    /// over those, the marks in yellow: the regions picked by a click or a dragged frame, or the
+    /// handles of a shape being edited. The frame is yellow too while it is dragged. RegionType,
+    /// chosen in the box above the window, is the shape the next draw makes.
     /// </summary>
     internal partial class HTHalControlWPF : UserControl
     {
@@ -17,6 +18,9 @@
         private List<HObject> regions = new List<HObject>();
         private string color = "green";
         private HObject marks;
+        // The frame being dragged, X being the column and Y the row; there is none while frameStart is null.
+        private Point? frameStart;
+        private Rect frame;
         private BondMatchAutoRegions autoBond;
         private BondMatchVerify bond2Verify;
 
@@ -26,6 +30,8 @@
             shapeBox.ItemsSource = new[] { RegionType.Null, RegionType.Rectangle1, RegionType.Rectangle2, RegionType.Circle };
             shapeBox.SelectedIndex = 0;
             hTWindow.HMouseDown += (sender, e) => Pick(e.Row, e.Column);
+            hTWindow.HMouseMove += (sender, e) => StretchFrame(e.Row, e.Column);
+            hTWindow.HMouseUp += (sender, e) => ReleaseFrame(e.Row, e.Column);
         }
 
         public RegionType RegionType
@@ -40,6 +46,7 @@
         public void Display(HObject image, bool keepRegions = false)
         {
             this.image = image;
+            frameStart = null;
             if (!keepRegions)
                 regions.Clear();
             Render();
@@ -55,6 +62,7 @@
                 this.image = image;
             this.regions = regions.ToList();
             this.color = color == "" ? "green" : color;
+            frameStart = null;
             marks = null;
             Render();
         }
@@ -74,18 +82,21 @@
                 columns = columns.TupleConcat(column2 - columnOffset);
             }
             HOperatorSet.GenCrossContourXld(out marks, rows, columns, 12, 0);
+            frameStart = null;
             Render();
         }
 
         public void ClearSelection()
         {
+            frameStart = null;
             marks = null;
             Render();
         }
 
         /// <summary>
         /// The automatic-regions and verify steps register here: while one of them is open, a click
-        /// in the window selects or unselects its regions under the cursor (see Pick).
+        /// in the window selects or unselects its regions under the cursor (see Pick), and a drag
+        /// from empty ground those inside the frame it spans (see ReleaseFrame).
         /// </summary>
         public void useAutoBond(BondMatchAutoRegions autoBond)
         {
@@ -100,19 +111,81 @@
         /// <summary>
         /// Toggles IsSelected of the open step's enabled regions that contain the point (window
         /// coordinates) and marks all its selected regions; nothing happens while neither is open.
+        /// A press on none of them starts a frame, unless a shape is chosen for the next draw.
         /// </summary>
         private void Pick(double row, double column)
         {
-            IEnumerable<UserRegion> picked = IsOpen(autoBond) ? autoBond.Bond2AutoUserRegions
-                : IsOpen(bond2Verify) ? bond2Verify.BondVerifyUserRegions : null;
-            if (picked == null)
-                return;
-            HOperatorSet.GenEmptyObj(out HObject selected);
-            foreach (UserRegion region in picked.Where(r => r.IsEnable))
+            List<UserRegion> enabled = OpenRegions();
+            if (enabled == null)
+                return;
+            bool hit = false;
+            foreach (UserRegion region in enabled)
             {
                 HOperatorSet.TestRegionPoint(region.DisplayRegion, row, column, out HTuple inside);
                 if (inside.I == 1)
+                {
                     region.IsSelected = !region.IsSelected;
+                    hit = true;
+                }
+            }
+            Point press = new Point(column, row);
+            frameStart = hit || RegionType != RegionType.Null ? (Point?)null : press;
+            frame = new Rect(press, press);
+            MarkSelected(enabled);
+        }
+
+        private void StretchFrame(double row, double column)
+        {
+            if (frameStart == null)
+                return;
+            frame = new Rect(frameStart.Value, new Point(column, row));
+            Render();
+        }
+
+        /// <summary>
+        /// Ends the frame at the point: the open step's enabled regions wholly inside it are selected,
+        /// or unselected when all of them were selected already.
+        /// </summary>
+        private void ReleaseFrame(double row, double column)
+        {
+            if (frameStart == null)
+                return;
+            frame = new Rect(frameStart.Value, new Point(column, row));
+            frameStart = null;
+            List<UserRegion> enabled = OpenRegions();
+            if (enabled == null)
+            {
+                Render();
+                return;
+            }
+            List<UserRegion> framed = enabled.Where(r => IsFramed(r.DisplayRegion)).ToList();
+            bool select = framed.Any(r => !r.IsSelected);
+            foreach (UserRegion region in framed)
+                region.IsSelected = select;
+            MarkSelected(enabled);
+        }
+
+        private bool IsFramed(HObject region)
+        {
+            HOperatorSet.SmallestRectangle1(region, out HTuple row1, out HTuple column1, out HTuple row2, out HTuple column2);
+            return row1.I >= frame.Top && column1.I >= frame.Left && row2.I <= frame.Bottom && column2.I <= frame.Right;
+        }
+
+        /// <summary>
+        /// The enabled regions of the open step, or null while neither is open.
+        /// </summary>
+        private List<UserRegion> OpenRegions()
+        {
+            IEnumerable<UserRegion> open = IsOpen(autoBond) ? autoBond.Bond2AutoUserRegions
+                : IsOpen(bond2Verify) ? bond2Verify.BondVerifyUserRegions : null;
+            return open?.Where(r => r.IsEnable).ToList();
+        }
+
+        private void MarkSelected(List<UserRegion> enabled)
+        {
+            HOperatorSet.GenEmptyObj(out HObject selected);
+            foreach (UserRegion region in enabled)
+            {
                 if (region.IsSelected)
                     HOperatorSet.ConcatObj(selected, region.DisplayRegion, out selected);
             }
@@ -139,6 +212,15 @@
                 HOperatorSet.SetColor(window, "yellow");
                 HOperatorSet.DispObj(marks, window);
             }
+            if (frameStart != null)
+            {
+                HTuple rows = new HTuple(new[] { frame.Top, frame.Top, frame.Bottom, frame.Bottom, frame.Top });
+                HTuple columns = new HTuple(new[] { frame.Left, frame.Right, frame.Right, frame.Left, frame.Left });
+                HOperatorSet.GenContourPolygonXld(out HObject outline, rows, columns);
+                HOperatorSet.SetColor(window, "yellow");
+                HOperatorSet.DispObj(outline, window);
+                outline.Dispose();
+            }
         }
     }
 }
